A flat instance descriptor holds two instance references, upstream and ECU extract, with the same type. They can only be reached as two unrelated properties. Code that has to work on one or the other, or on both, must write its own branch and its own idea of which is which, and can easily miss one.

Callers should be able to choose the reference by a parameter, with an undefined choice rejected as an out-of-range argument. They should also be able to go through both, upstream first, knowing which is which. The existing properties must stay as they are, and each should be documented separately.

The interface exposes UpstreamReferenceIref and EcuExtractReferenceIref, both as a creatable property descriptor over IAnyInstanceRef. The comment above the first one admits that any instance reference fits either slot and that the two differ only in which property holds the reference. So the only thing that tells them apart is a property name, and a property name cannot be passed as an argument, stored or compared.

That is the cause of the awkwardness. A routine that copies, checks or displays "the reference of this descriptor" either has to be written twice or has to take some private flag and branch on it. Because the types are identical, the compiler gives no help when a branch returns the wrong one or when a loop over the references forgets one. The second property also has no comment of its own; it leans on the text above its neighbour.

What is missing is a name for the slot itself. I give it a small enum, FlatInstanceReferenceKind, with Upstream and EcuExtract, and two operations that use it: GetInstanceReference returns the descriptor for a given kind, and GetInstanceReferences walks through both, pairing each descriptor with its kind. The pair matters, since a bare sequence of two equally typed descriptors would lose exactly the distinction that the caller needs.

I considered adding these operations to the interface itself. Every property I can see in it is a getter marked UncheckedGetter that returns a descriptor, and the entity framework probably builds on that shape. A method with a parameter would not fit the pattern, and any implementer would have to supply it. Extension methods in the same namespace avoid both problems: they read the two existing getters and ask nothing new of an implementer. IAliasNameAssignment and IFlatMap both use the interface as a type argument, for FlatInstanceRef and Instances, and they keep working because the interface gains no member.

Take a caller that wants the ECU extract reference. Today it has to write EcuExtractReferenceIref at the call site, or hide that behind a conditional of its own. With the new method, passing FlatInstanceReferenceKind.EcuExtract returns that same property's descriptor, and passing Upstream returns UpstreamReferenceIref. Enumerating a descriptor gives exactly two pairs: Upstream with the first property, then EcuExtract with the second. I fix that order because it is the order in which the properties are declared, and I state it in the comment so that callers can rely on it.

An enum in C# can hold a value that has no name, for instance a cast of 2. Falling through to one of the references would bring back the silent mix-up that this is meant to prevent, so the switch throws ArgumentOutOfRangeException naming the kind parameter. The default value of the enum is Upstream, because it is declared first. I accept that: adding an "unspecified" member would only create a third value that every caller has to handle.

Neither operation looks at whether a reference has actually been set. They hand back the property descriptors just as the getters do, so a slot without a reference still appears in the sequence. Filtering would need a decision about what counts as set, and for a creatable property the caller may well want the descriptor precisely in order to create the value. The sequence is an iterator, so each getter is read only when the enumeration reaches it.

The file needs System for the exception and System.Collections.Generic for the sequence and the pair. The comments change too: the opening one should mention the new helpers, and each reference property should have its own summary that points to its kind. One thing still has to be checked, namely whether anything scans this namespace by reflection and assumes that it holds only interfaces. I think a static class and an enum are harmless there, but that is an inference.

A test can use a stub descriptor whose two getters return distinct objects. It should pin down that each kind returns the very object its property returns, that the enumeration gives two pairs in the stated order with matching kinds, and that an undefined kind throws with the parameter name kind. The distinct objects are important, since with identical stubs a swapped branch would pass unnoticed.

@@ -4,10 +4,13 @@
  * AliasNameAssignmentSubtypes.IIdentifiableRef, an alias name assignment can reach it through
  * either of its two reference descriptors. IFlatMap collects these entities in its Instances list.
  * Every member is a getter that returns a descriptor object, and the interface declares no
- * setters.
+ * setters. The two instance references have the same type, so FlatInstanceReferenceKind names them
+ * and FlatInstanceDescriptorExtensions selects one by its kind or enumerates both.
  */
 #region Imports
 
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -35,6 +38,22 @@
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.FlatMap
 {
     /// <summary>
+    /// Names the two instance references of an IFlatInstanceDescriptor, which share one type.
+    /// </summary>
+    public enum FlatInstanceReferenceKind
+    {
+        /// <summary>
+        /// The reference held by UpstreamReferenceIref.
+        /// </summary>
+        Upstream,
+
+        /// <summary>
+        /// The reference held by EcuExtractReferenceIref.
+        /// </summary>
+        EcuExtract
+    }
+
+    /// <summary>
     ///  FlatInstanceDefnition describes (i).instances (ii).their role of structured data elements within the FlatMap. Each FlatInstanceDescriptor represents a structured data element and holds its name and its reference to the real data in its role attribute as well as information which defines wether the element has to be ..........
     /// </summary>
     public interface IFlatInstanceDescriptor : IIdentifiable, IMultilanguageReferrable, AUTOSAR403.GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef, AsamHdo.SpecialData.SdgContentsSubtypes.ISdxRef, AUTOSAR403.Documentation.TextModel.XrefSubtypes.IReferrableRef, AliasNameAssignmentSubtypes.IIdentifiableRef, AUTOSAR403.ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef
@@ -54,13 +73,15 @@
         ICreateablePropertyDescriptor<AUTOSAR403.DataDictionary.ISwDataDefProps> SwDataDefProps { get; }
 
         /// <summary>
-        /// UpstreamReferenceIref and EcuExtractReferenceIref share the type IAnyInstanceRef, so any
-        /// instance reference fits either slot. The two differ only in which property holds the
-        /// reference.
+        /// The instance reference of kind FlatInstanceReferenceKind.Upstream. It shares the type
+        /// IAnyInstanceRef with EcuExtractReferenceIref, so any instance reference fits either slot.
         /// </summary>
         [UncheckedGetter]
         ICreateablePropertyDescriptor<AUTOSAR403.GenericStructure.GeneralTemplateClasses.IAnyInstanceRef> UpstreamReferenceIref { get; }
 
+        /// <summary>
+        /// The instance reference of kind FlatInstanceReferenceKind.EcuExtract.
+        /// </summary>
         [UncheckedGetter]
         ICreateablePropertyDescriptor<AUTOSAR403.GenericStructure.GeneralTemplateClasses.IAnyInstanceRef> EcuExtractReferenceIref { get; }
 
@@ -71,4 +92,39 @@
         [UncheckedGetter]
         ICreateablePropertyDescriptor<AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint> VariationPoint { get; }
     }
+
+    /// <summary>
+    /// Gives access to the instance references of an IFlatInstanceDescriptor by their kind.
+    /// </summary>
+    public static class FlatInstanceDescriptorExtensions
+    {
+        /// <summary>
+        /// Returns the property descriptor that holds the instance reference of the given kind.
+        /// An undefined kind raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ICreateablePropertyDescriptor<AUTOSAR403.GenericStructure.GeneralTemplateClasses.IAnyInstanceRef> GetInstanceReference(this IFlatInstanceDescriptor descriptor, FlatInstanceReferenceKind kind)
+        {
+            switch (kind)
+            {
+                case FlatInstanceReferenceKind.Upstream:
+                    return descriptor.UpstreamReferenceIref;
+                case FlatInstanceReferenceKind.EcuExtract:
+                    return descriptor.EcuExtractReferenceIref;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Enumerates both property descriptors with their kinds, Upstream first and EcuExtract
+        /// second, whether or not a reference is set.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<FlatInstanceReferenceKind, ICreateablePropertyDescriptor<AUTOSAR403.GenericStructure.GeneralTemplateClasses.IAnyInstanceRef>>> GetInstanceReferences(this IFlatInstanceDescriptor descriptor)
+        {
+            foreach (FlatInstanceReferenceKind kind in new[] { FlatInstanceReferenceKind.Upstream, FlatInstanceReferenceKind.EcuExtract })
+            {
+                yield return new KeyValuePair<FlatInstanceReferenceKind, ICreateablePropertyDescriptor<AUTOSAR403.GenericStructure.GeneralTemplateClasses.IAnyInstanceRef>>(kind, GetInstanceReference(descriptor, kind));
+            }
+        }
+    }
 }
